IntervalAppointmentCollection.Contains, the check for whether an appointment is already in an interval, walks the whole list whenever the appointment is absent. Filling an interval with many appointments therefore gets disproportionately slower as the interval fills up, because each check costs more than the last. The check should take roughly the same time however many items the collection holds. Its answers must stay the same: matching is by reference to the underlying appointment, and duplicates and a null appointment are handled as today. The collection's change notifications must also stay as they are.

Contains runs a for loop from Count - 1 down to 0 and compares this[i].Appointment with the argument. It stops early only on a match, so an absent appointment costs one comparison per item, each through the indexer and the Appointment property. VisualInterval builds this collection over its _appointmentsInternal list and branches on _appointments.Contains(appointment). That is probably a check before adding, where the usual answer is false and the scan is at its most expensive. If so, filling one interval with n appointments takes about n * (n - 1) / 2 comparisons.

The collection already hears about every change to the wrapped list, because it overrides OnCollectionChanged. That makes it the natural place to keep an index of the appointments, so that Contains becomes one dictionary lookup. A simpler option is a set that is thrown away on each change and rebuilt on the next Contains. With checks and additions alternating, however, that set would be rebuilt for nearly every call and would cost as much as the scan. The index has to be updated incrementally from the event arguments.

I keep a count per appointment rather than a plain set. Nothing in this class stops two wrappers from sharing one appointment, and removing one of them must not make Contains answer false while the other remains. CountAppointments adds or subtracts 1 for each item and drops the key when its count reaches zero, so the presence of a key is exactly the answer Contains needs.

The existing comment says that matching is by reference, and a dictionary with the default comparer would honour any Equals override on the appointment type. A small ReferenceComparer, which uses RuntimeHelpers.GetHashCode, removes that dependency and also keeps a key findable if the appointment's data is edited later. Null needs care as well: the loop returns true for a null argument when some item has a null Appointment, whereas a dictionary throws on a null key. Mapping null to a private NoAppointment object preserves the present answer.

Take items wrapping A, B and C in that order. Contains(D) today makes three comparisons and returns false, and Contains(A) also makes three, since A sits at index 0 and the loop starts at index 2. With the index, each call is one lookup, and the results are still false and true. Now suppose A is wrapped twice and one wrapper is removed. Today the scan finds the other wrapper and returns true. With the counts, A goes from 2 to 1, the key stays, and the answer is still true.

The constructor has to count the items already in the list, because no event is raised for them. The base constructor throws on a null list before its body runs, so that behaviour does not change. For a Reset the event carries no items, so the counts are cleared and rebuilt from the current contents. Every other action subtracts OldItems and then adds NewItems; a move lists the same item in both and nets out to zero. The index is updated before base.OnCollectionChanged, so a CollectionChanged subscriber that leads to a Contains call gets the current answer. The HasItems notification still follows every change.

Two assumptions need checking. The index reads Appointment when an item enters or leaves, so assigning a different appointment to a wrapper that is already in the list would leave the counts stale. The wrapper probably receives its appointment once, but that must be confirmed in IntervalAppointment. Also, ObservableCollection raises PropertyChanged for Count before CollectionChanged, so code that calls Contains from that earlier event would see the previous state. I expect no such caller, since Contains is internal, but a search should settle it.

Tests should compare Contains with a plain scan after an add, a remove, a replace, a move and a clear, and for a list that is already populated at construction. They should also cover one appointment in two wrappers with one removed, a wrapper with a null Appointment, and a Contains call from a CollectionChanged handler. The price is a dictionary per collection and a little work per change, which is modest beside a scan on every check.

@@ -1,6 +1,9 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace C1.Xaml.Schedule
@@ -15,6 +18,23 @@
     /// </remarks>
     public class IntervalAppointmentCollection : ReadOnlyObservableCollection<IntervalAppointment>
     {
+        #region Fields
+
+        // Key used for items whose appointment is null, as a dictionary does not accept null keys.
+        private static readonly object NoAppointment = new object();
+
+        // Number of items per underlying appointment; an appointment without items has no entry.
+        private readonly Dictionary<object, int> _appointmentCounts = new Dictionary<object, int>(new ReferenceComparer());
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return x == y; }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -37,6 +57,7 @@
         public IntervalAppointmentCollection(ObservableCollection<IntervalAppointment> list)
             : base(list)
         {
+            CountAppointments(this, 1);
         }
 
         #endregion
@@ -46,14 +67,27 @@
 
         /// <summary>
         /// This matches by reference to the underlying appointment, not to the IntervalAppointment
-        /// wrapper. The scan is linear, running from the end of the list.
+        /// wrapper. It is a single lookup in the counts that OnCollectionChanged keeps up to date.
         /// </summary>
         internal bool Contains(C1.MisaVia.Appointment appointment)
         {
-            for (int i = this.Count - 1; i >= 0; i--)
-                if (this[i].Appointment == appointment)
-                    return true;
-            return false;
+            return _appointmentCounts.ContainsKey((object)appointment ?? NoAppointment);
+        }
+
+
+        private void CountAppointments(IList items, int change)
+        {
+            foreach (IntervalAppointment item in items)
+            {
+                object key = (object)item.Appointment ?? NoAppointment;
+                int count;
+                _appointmentCounts.TryGetValue(key, out count);
+                count += change;
+                if (count > 0)
+                    _appointmentCounts[key] = count;
+                else
+                    _appointmentCounts.Remove(key);
+            }
         }
 
 
@@ -63,6 +97,19 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Update the counts first, so that subscribers get current answers from Contains.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _appointmentCounts.Clear();
+                CountAppointments(this, 1);
+            }
+            else
+            {
+                if (args.OldItems != null)
+                    CountAppointments(args.OldItems, -1);
+                if (args.NewItems != null)
+                    CountAppointments(args.NewItems, 1);
+            }
             base.OnCollectionChanged(args);
             OnPropertyChanged(new PropertyChangedEventArgs("HasItems"));
         }
